When no geometry is loaded, the sight and free-distance queries test only points at fixed intervals along the ray. A ray that clips the corner of a solid cell, or drops through a thin slab between two points, is reported as clear. The free distance is also rounded up to the next half unit.

In that fallback, every cell and wall the ray really crosses should count, and the free distance should be where the ray is actually stopped, still never below 1 unless the requested maximum is. Existing allowances near the ends of a sight line should stay. Results with geometry loaded must not change.

Los, LosStrict and RayFree all delegate to G when it is set. When it is null, each has its own loop over the span table. The three loops have the same structure: compute a point, find its cell with Col, call WallBetween if the cell changed, then compare one quantised height with the solid spans of that cell. They differ in spacing and in how they treat the ends.

The weakness is the fixed spacing. Los divides the distance by 0.5 and RayFree advances t by 0.5, so any piece of the ray shorter than that can fall between two points. LosStrict uses 0.1, which narrows the gap but does not close it. A cell that is skipped has its spans ignored, and the next WallBetween call receives two cells that touch only at a corner, instead of the two sides the ray really passes through.

A concrete case for Los: take Cell as 1 and the grid origin at 0, with a level ray from x 0.5, z 0.7 to x 5.5, z 5.7. The distance is about 7.07, so steps is 14 and each sample moves about 0.357 on both axes. Sample 6 is at about x 2.64, z 2.84, in column 2, row 2. Sample 7 is at x 3.0, z 3.2, in column 3, row 3. The ray is in column 2, row 3 between fractions 0.46 and 0.5, and no sample lands there. If that cell is the only solid one at the ray's height and no wall interferes, Los returns true.

The same problem exists vertically. Each loop tests only the height at the sample, so a steep ray can be above a thin slab at one sample and below it at the next. In RayFree a ray pointing straight down moves 0.5 in height per sample, and a slab thinner than that can be passed unnoticed. Testing the right cells is therefore not enough; each cell also needs the whole range of heights the ray has inside it.

RayFree has a further inaccuracy, because it returns the sample's t rather than the point of contact. With the same grid, a level ray from x 0.7 along positive x meets a solid column that begins at x 3 after 2.3 units. The sample at t = 2 is at x 2.7 and the one at 2.5 is at x 3.2, so the present answer is 2.5, which is already inside the solid. It should be about 2.3.

I could simply shrink the step, since LosStrict already does that relative to Los. That makes every query more expensive and still leaves some shorter sliver unseen. Walking the grid from one cell boundary to the next removes the spacing altogether, and the work then depends on the number of cells crossed. The three loops can also share that walk, so the rule for what blocks a ray is written once.

SpanWalk takes the segment as a start and a delta and works in fractions of it. It computes the first and last cell with the same flooring that Col uses, then repeatedly leaves through whichever side, x or z, is reached first. I recompute the boundary fraction from the cell index each time rather than accumulating an increment, so rounding errors do not build up on long rays. An axis that has reached its final index gets an infinite fraction, so it is not stepped again, and this also avoids dividing by a zero delta.

A ray that goes exactly through a grid corner gives equal fractions on both axes. I step both axes at once in that case, so WallBetween receives a diagonal pair, as the present loops already do when a cell is skipped. Everywhere else it receives two cells that share a side. The wall height is taken at the crossing itself, with the same band of one quantum either way. If WallBetween treats a diagonal pair more broadly than a single side, which is probable but still has to be checked, a few rays that were stopped by a neighbouring wall may now pass.

SpanEntry handles one cell. It quantises the heights at both ends of the stretch and looks for solid spans that overlap the range. If the ray is already inside a span, contact is at the start of the stretch. Otherwise contact is at the span's top when coming from above and at its bottom when coming from below. This matters for RayFree: returning the fraction at which the cell was entered would make a ray pointing down at distant ground look blocked immediately. I convert the span limit back with Y and clamp the result to the stretch, which keeps a quantisation difference from moving contact outside the cell.

The allowances at the ends are deliberate and have to survive. Los reads its first cell at 1/steps, tests spans from 2/steps, and stops at (steps - 2)/steps. I pass those three fractions, and return true when steps is below 4, because the present loop then has no samples. LosStrict tests walls along the whole segment but ignores spans in the cells of both end points, and the ends argument expresses that. Its walk also includes a wall crossed just before the target, which the last of the 0.1 samples can miss.

RayFree never reports less than 1 when it is blocked, because its first sample is at 1, and it returns max untouched when max is 1 or less. I keep both. Spans count from the fraction 1 / max, walls count from the origin, and a blocked result is raised to at least 1. The fraction times max is in the same unit as the present t, so a direction that is not of unit length is treated as before.

With these lines, the first example enters column 2, row 3 at fraction 0.46, SpanEntry finds the level height inside the span, and Los returns false. The second example returns about 2.3 from RayFree. Callers without geometry will see more blocked sight lines and free distances that are no longer multiples of 0.5. A caller that had tuned a margin to the old rounding should be looked at, although a smaller and more accurate distance is probably the safer input.

A test should run with G null and pin both examples, the Los one in both directions. It should also cover a vertical RayFree onto a slab one quantum thick, a LosStrict ray whose end cells are solid but which stays clear, and a wall lying between the last two cells. Rays along a single axis and through an exact corner are needed to show that the walk ends. Finally, Los at a distance below 2 should still be true whatever the spans hold, and RayFree with a max of 1 should return 1.

The comments have to follow the code. The file's opening summary says the fallback steps across the span table, and the comments inside the three queries describe sample spacing that no longer exists. I rewrite them to describe the walk and the remaining end rules. The signatures of the three public methods stay the same, so their callers need no change to compile.

@@ -4,7 +4,7 @@
  * Path runs an A* search over grid steps and stored links. That search is pruned by walls, by
  * per-node body masks and by trap flags. Body masks come from geometry sweeps in BuildBody and are
  * cached in gzip files that LoadBody installs into Body. Sight and free-distance queries use the
- * geometry G when it is set, and otherwise step across the span table and walls.
+ * geometry G when it is set, and otherwise walk the span table and walls cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +564,67 @@
             }
             return Math.Abs(y - by) <= 1.5f;
         }
+        /// <summary>
+        /// Visits every cell the segment a + d * f crosses for f from f0 to f1 and returns the
+        /// fraction at which a wall or a solid span first stops it, or -1 when nothing does. Spans
+        /// count only from fs on, and with ends false not in the first and last cell.
+        /// </summary>
+        private float SpanWalk(float ax, float ay, float az, float dx, float dy, float dz, float f0, float fs, float f1, bool ends)
+        {
+            int ix = (int)Math.Floor((ax + dx * f0 - OX) / Cell), iz = (int)Math.Floor((az + dz * f0 - OZ) / Cell);
+            int ex = (int)Math.Floor((ax + dx * f1 - OX) / Cell), ez = (int)Math.Floor((az + dz * f1 - OZ) / Cell);
+            int last = -1;
+            bool first = true;
+            float fa = f0;
+            while (true)
+            {
+                // Fractions at which the segment leaves the cell through its x side and its z
+                // side; an axis that has reached its final index is never stepped again.
+                float tx = ix == ex ? float.PositiveInfinity : (OX + (ex > ix ? ix + 1 : ix) * Cell - ax) / dx;
+                float tz = iz == ez ? float.PositiveInfinity : (OZ + (ez > iz ? iz + 1 : iz) * Cell - az) / dz;
+                float fb = Math.Min(f1, Math.Max(fa, Math.Min(tx, tz)));
+                bool end = ix == ex && iz == ez;
+                int c = (ix < 0 || iz < 0 || ix >= NX || iz >= NZ) ? -1 : ix * NZ + iz;
+                if (c >= 0)
+                {
+                    if (Walls != null && last >= 0)
+                    {
+                        int h = Q(ay + dy * fa);
+                        if (WallBetween(last, c, h - 1, h + 1, true)) return fa;
+                    }
+                    if (fb >= fs && (ends || !(first || end)))
+                    {
+                        float e = SpanEntry(Spans[c], ay, dy, Math.Max(fa, fs), fb);
+                        if (e >= 0f) return e;
+                    }
+                }
+                if (end) return -1f;
+                last = c; fa = fb; first = false;
+                // Equal fractions mean an exact corner, where both axes step at once.
+                if (tx <= tz) ix += ex > ix ? 1 : -1;
+                if (tz <= tx) iz += ez > iz ? 1 : -1;
+            }
+        }
+        // The first fraction from fa to fb at which the height ay + dy * f meets a solid span, or -1.
+        private float SpanEntry(int[] span, float ay, float dy, float fa, float fb)
+        {
+            float best = -1f;
+            if (span == null) return best;
+            int ha = Q(ay + dy * fa), hb = Q(ay + dy * fb);
+            int lo = Math.Min(ha, hb), hi = Math.Max(ha, hb);
+            // Span triples are (low, high, flag), and only a nonzero flag is solid.
+            for (int s = 0; s < span.Length; s += 3)
+            {
+                if (span[s + 2] == 0 || hi < span[s] || lo > span[s + 1]) continue;
+                float f = fa;
+                // From above, the span is met at its top; from below, at its bottom.
+                if (ha > span[s + 1]) f = (Y(span[s + 1]) - ay) / dy;
+                else if (ha < span[s]) f = (Y(span[s]) - ay) / dy;
+                f = Math.Min(fb, Math.Max(fa, f));
+                if (best < 0f || f < best) best = f;
+            }
+            return best;
+        }
         // Does a body fit along this segment: the centre line and both sides 0.9 off it, at foot and head height.
         public bool BodyLine(float ax, float ay, float az, float bx, float by, float bz)
         {
@@ -588,36 +649,16 @@
         }
         public bool Los(float ax, float ay, float az, float bx, float by, float bz)
         {
-            // The geometry sweep when it is loaded, otherwise a stepped ray over the span table.
+            // The geometry sweep when it is loaded, otherwise a cell walk over the span table.
             if (G != null) return G.Clear(ax, ay, az, bx, by, bz);
-            // Fallback: samples are taken every 0.5, from i = 2 to steps - 2, so the stretch near
-            // each end is not tested; for a distance of 5, that means from 0.2 to 0.8 of the way.
-            // Wall tests use height band Q(y) ± 1 whenever the sampled cell changes.
+            // Fallback: about 1 at each end is not tested for spans; for a distance of 5, they
+            // count from 0.2 to 0.8 of the way. Walls count from half that distance at the start.
             float dx = bx - ax, dy = by - ay, dz = bz - az;
             float dist = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
             if (dist < 1f) return true;
             int steps = (int)(dist / 0.5f);
-            int last = Col(ax + dx * (1f / Math.Max(1, steps)), az + dz * (1f / Math.Max(1, steps)));
-            for (int i = 2; i < steps - 1; i++)
-            {
-                float f = i / (float)steps; int c = Col(ax + dx * f, az + dz * f);
-                if (c < 0) continue;
-                if (c != last)
-                {
-                    if (Walls != null && last >= 0)
-                    {
-                        int h0 = Q(ay + dy * f);
-                        if (WallBetween(last, c, h0 - 1, h0 + 1, true)) return false;
-                    }
-                    last = c;
-                }
-                int[] span = Spans[c];
-                if (span == null) continue;
-                int h = Q(ay + dy * f);
-                for (int s = 0; s < span.Length; s += 3)
-                    if (span[s + 2] != 0 && h >= span[s] && h <= span[s + 1]) return false;
-            }
-            return true;
+            if (steps < 4) return true;      // the two untested ends cover everything
+            return SpanWalk(ax, ay, az, dx, dy, dz, 1f / steps, 2f / steps, (steps - 2) / (float)steps, true) < 0f;
         }
         public bool LosStrict(float ax, float ay, float az, float bx, float by, float bz)
         {
@@ -625,64 +666,21 @@
             float dx = bx - ax, dy = by - ay, dz = bz - az;
             float dist = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
             if (dist < 1f) return true;
-            // Samples every 0.1 instead of 0.5 and tests all inner samples, but it ignores spans
-            // in the start and end cells; walls are still checked on every cell change.
-            int c0 = Col(ax, az), cN = Col(bx, bz);
-            int steps = (int)(dist / 0.1f);
-            int last = c0;
-            for (int i = 1; i < steps; i++)
-            {
-                float f = i / (float)steps;
-                int c = Col(ax + dx * f, az + dz * f);
-                if (c >= 0 && c != last)
-                {
-                    if (Walls != null && last >= 0)
-                    {
-                        int h = Q(ay + dy * f);
-                        if (WallBetween(last, c, h - 1, h + 1, true)) return false;
-                    }
-                    last = c;
-                }
-                // Span triples are (low, high, flag), and a sample is solid only when the flag is
-                // nonzero and the height lies within low and high.
-                if (c < 0 || c == c0 || c == cN) continue;
-                int[] span = Spans[c];
-                if (span == null) continue;
-                int h2 = Q(ay + dy * f);
-                for (int s = 0; s < span.Length; s += 3)
-                    if (span[s + 2] != 0 && h2 >= span[s] && h2 <= span[s + 1]) return false;
-            }
-            return true;
+            // Unlike Los, the whole segment counts, but spans in the start and end cells are
+            // ignored; walls are still checked on every cell change.
+            return SpanWalk(ax, ay, az, dx, dy, dz, 0f, 0f, 1f, false) < 0f;
         }
         // Free distance along a direction, up to max.
         public float RayFree(float ax, float ay, float az, float ux, float uy, float uz, float max)
         {
             // With geometry loaded, the sweep's free distance is returned; otherwise the span
-            // table is stepped.
+            // table is walked.
             if (G != null) return G.Free(ax, ay, az, ax + ux * max, ay + uy * max, az + uz * max, true);
-            int last = Col(ax, az);
-            // Sampling starts at 1 and moves in 0.5 steps, so a blocked ray reports at least 1,
-            // and t is a distance only when (ux, uy, uz) has unit length.
-            for (float t = 1f; t < max; t += 0.5f)
-            {
-                int c = Col(ax + ux * t, az + uz * t);
-                if (c < 0) continue;
-                if (c != last)
-                {
-                    if (Walls != null && last >= 0)
-                    {
-                        int h0 = Q(ay + uy * t);
-                        if (WallBetween(last, c, h0 - 1, h0 + 1, true)) return t;
-                    }
-                    last = c;
-                }
-                int[] span = Spans[c];
-                if (span == null) continue;
-                int h = Q(ay + uy * t);
-                for (int s = 0; s < span.Length; s += 3)
-                    if (span[s + 2] != 0 && h >= span[s] && h <= span[s + 1]) return t;
-            }
-            return max;
+            if (max <= 1f) return max;
+            // Spans count from 1 on and walls from the origin, and a blocked ray reports at least
+            // 1. The result is a distance only when (ux, uy, uz) has unit length.
+            float f = SpanWalk(ax, ay, az, ux * max, uy * max, uz * max, 0f, 1f / max, 1f, true);
+            return f < 0f ? max : Math.Max(1f, f * max);
         }
     }
 
